The confirmation box gives its message a fixed area, so a long message loses its last lines, and a long check box text can run past the right edge of the box. Users then have to answer a question they cannot fully read. The box should become as large as its texts need, while boxes with short texts keep their present size.

The constructor takes any message and check box text and assigns them straight to the controls. The message label, however, has a fixed size of 360 by 64 at position 12, 12, and nothing after the assignment looks at whether the text fits. A label of fixed size wraps its text and simply stops painting at its lower edge, with no scroll bar or other hint. The check box has a similar problem in the other direction: it probably sizes itself to its text, but the form around it does not follow, so a long text is cut at the border.

I want to measure after the texts are set and enlarge only what is too small. Turning on AutoSize for the label alone would not do: the label would grow over the check box, and the form would still keep its height. Choosing a larger fixed size would only move the limit and would make every short box look empty. So FitToTexts asks each control for its preferred size and hands the shortfall on to the label, the check box position and the client size. The button row is probably docked to the bottom, in which case it follows the client size by itself; that is worth confirming when the box is shown.

The order matters. Width comes first, because a wider form also gives the label more width, and the message may then need fewer lines. The method receives question as an argument instead of reading the check box's Visible property, since that property returns false while the form itself has not been shown yet. For a plain message the check box text is ignored, so a hidden control cannot widen the box. I work from the controls' current sizes and not from literals, because font scaling has probably been applied by the time the texts are set.

Take unscaled sizes and a message that wraps to 130 pixels at the label's width. Today the label stays 64 high and the lower 66 pixels are lost. With the new lines the shortfall is 66, so the label becomes 130 high, the check box moves down by 66 and the client area gains 66. A single-line message of about 13 pixels gives a negative shortfall, and nothing changes. A message needing exactly 64 gives zero and also leaves the layout alone.

Callers read DoNotCheckboxChecked after the dialog, and that property and the constructor signature stay as they are; they only notice a larger box for long texts. A message taller than the screen is still not handled, which I accept for a confirmation box. A test should build the form with a short message and with one of many lines, and check that the second has the larger client height and a label at least as high as its preferred height. A second case should use a long check box text with question true and then false, and expect only the first to be wider.

@@ -32,6 +32,7 @@
             Message_label.Text = message;
             DoNotAsk_checkBox.Text = checkBoxText;
             DoNotAsk_checkBox.Visible = question;
+            FitToTexts(question);
 
             if (!question)
             {
@@ -50,6 +51,35 @@
                 Yes_button.Text = "OK";
                 Yes_button.DialogResult = DialogResult.OK;
                 No_button.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Grows the box when its texts need more room than the designed layout gives them.
+        /// It never gets smaller than designed. checkBoxShown is passed in because Visible
+        /// returns false for every control until the form itself is shown.
+        /// </summary>
+        private void FitToTexts(bool checkBoxShown)
+        {
+            // The width comes first: a wider message label may wrap into fewer lines.
+            if (checkBoxShown)
+            {
+                int checkBoxWidth = DoNotAsk_checkBox.GetPreferredSize(Size.Empty).Width;
+                int extraWidth = DoNotAsk_checkBox.Left + checkBoxWidth + Message_label.Left - ClientSize.Width;
+                if (extraWidth > 0)
+                {
+                    Message_label.Width += extraWidth;
+                    ClientSize = new Size(ClientSize.Width + extraWidth, ClientSize.Height);
+                }
+            }
+
+            int messageHeight = Message_label.GetPreferredSize(new Size(Message_label.Width, 0)).Height;
+            int extraHeight = messageHeight - Message_label.Height;
+            if (extraHeight > 0)
+            {
+                Message_label.Height += extraHeight;
+                DoNotAsk_checkBox.Top += extraHeight;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + extraHeight);
             }
         }
 
@@ -82,6 +112,7 @@
             // 
             this.Message_label.Location = new Point(12, 12);
             this.Message_label.Name = "Message_label";
+            // Smallest size; FitToTexts enlarges it for longer texts.
             this.Message_label.Size = new Size(360, 64);
             this.Message_label.TabIndex = 0;
             //
